When a stand is carried forward from a parent plan, the height increments are only worked out in whole 5-year steps. Any years that do not fill a step are silently lost. With passedYear = 12, the stand ages by 12 years, but only 10 years of height growth are recorded.

The growth in those leftover years should be kept next to the 5-year increments, together with how many years it covers. It should also be easy to get the height growth over the whole elapsed period. Then the age and the height growth stay consistent.

The parent-plan constructor reads the region, species, age and site index from the parent's plan row and passes them to Select. It then sizes heightGrowthPer5Year as passedYear / 5. Each slot i is filled with the height difference between standAge + 5 * (i + 1) and standAge + 5 * i. Only after that loop does it add the whole passedYear to standAge. The existing comment says it plainly: integer division drops leftover years, so passedYear = 12 gives two increments.

This leaves the object inconsistent with itself. standAge moves forward by the full passedYear, but the recorded height growth covers only the part that fits into 5-year steps. In the age 30, passedYear 12 case, the stand ends at age 42. The increments cover only H(35) − H(30) and H(40) − H(35). The growth from age 40 to 42 is computed nowhere. A caller that adds up the increments to move trees forward would end with heights for age 40 on a stand labelled 42.

I do not want to fix this by changing the shape of heightGrowthPer5Year. Tree code loops over its whole length and probably treats each slot as a full 5-year step. The existing test also pins slot 0 as H(35) − H(30). Rounding the array length up, or appending a shorter partial step to it, would quietly change what every slot means to those loops. So the array stays exactly as it is, in length and in values.

Instead, I add two public fields next to it. remainderYears holds the number of years past the last full step. heightGrowthRemainder holds the height growth over those years. I also add a public TotalHeightGrowth method, which returns the sum of the 5-year increments plus the remainder. A caller that wants the whole period's growth then does not have to know how it is split. Callers that ignore the new members see no difference.

To keep the step and the remainder consistent, I add a small private helper, HeightGrowth(fromAge, years). It returns Height(fromAge + years) − Height(fromAge). The loop then calls HeightGrowth(standAge + 5 * i, 5). This evaluates the same two Height calls and subtracts them in the same order as today, so each slot keeps its value. The remainder calls the same helper, starting at standAge + 5 * heightGrowthPer5Year.Length and running for remainderYears. Both calls happen before standAge is advanced, so they still use the parent's age, as the present loop does.

I compute remainderYears as passedYear minus five times the array length, not as passedYear % 5, and clamp it at zero with Math.Max. For ordinary non-negative input, the two are the same. Tying it to the array length makes the remainder start exactly where the last full step ends. The clamp covers a negative passedYear between -4 and -1. There the array comes out empty, and the subtraction would otherwise give a negative year count and a backwards "growth". With the clamp, the remainder is simply zero years and zero growth. Larger negative values still fail when the array is created, as they do today. I do not change that, because it is not part of this feature.

Two examples. For age 30 and passedYear 12, the present code gives two increments, H(35) − H(30) and H(40) − H(35), and an age of 42. The new code gives the same two increments. It adds remainderYears = 2 and heightGrowthRemainder = H(42) − H(40). TotalHeightGrowth then telescopes to H(42) − H(30), which matches the new age. For age 30 and passedYear 10, the increments are unchanged and remainderYears is 0. heightGrowthRemainder is H(40) − H(40), which is exactly 0. TotalHeightGrowth is H(40) − H(30).

New stands made through the four-argument constructor never touch these fields. Their array stays empty, and the two new fields keep their default zero. TotalHeightGrowth therefore returns 0 for them, which is correct for a stand that has not been advanced.

The comments need updating to stay true. The file header says the parent path precomputes 5-year increments. It should now also mention the leftover years. The comment above the array sizing still holds for the array itself, but it should now say where the dropped years go. I also write a new comment above the remainder, in the same style, giving the age 30, passedYear 12 example. The new fields get short Japanese comments with units, like their neighbours.

Nothing else in the class changes. Select, LoadDatabase and the height formula stay as they are. So do passedYearTotal and the exception when no database row matches. The values written by the save code come from fields that are computed as before, so the stored plan format is untouched.

A test should pin several things. With a known database row, age 30 and passedYear 12 should keep heightGrowthPer5Year[0] equal to height(35) − height(30). It should give remainderYears 2 and heightGrowthRemainder equal to height(42) − height(40). TotalHeightGrowth should equal height(42) − height(30) within the existing tolerance. A second case with passedYear 10 should give remainderYears 0 and a remainder of exactly 0. A third case should check that a new stand reports 0 from TotalHeightGrowth.

@@ -2,7 +2,8 @@
  * Looks up growth and crown-shape parameters for a region and species in database.csv, either for
  * a new stand or for a stand carried forward from a parent plan. Both constructors fill the fields
  * through Select. The parent path then uses the height curve to precompute 5-year height
- * increments before advancing the stand age.
+ * increments, plus the growth over any leftover years that do not fill a 5-year step, before
+ * advancing the stand age.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,8 @@
         public double volPart2;
         public double volPart3;
         public double[] heightGrowthPer5Year = new double[0];//5年ごとの樹高成長量[m]
+        public int remainderYears;//5年に満たない端数の経過年数[年]
+        public double heightGrowthRemainder;//端数年の樹高成長量[m]
         public int passedYearTotal;//最初の計画からの経過年数[年]
 
         //新規林分作成
@@ -47,14 +50,19 @@
             // 22 holds the years already elapsed.
             List<string> parent = fileLoad.LoadFilecsv(identificationNumberParent, "plan.csv", 2, 2)[0];
             Select(parent[7], int.Parse(parent[8]), int.Parse(parent[9]), double.Parse(parent[10]));
-            // Integer division drops leftover years, so passedYear = 12 gives two increments.
+            // Integer division drops leftover years from the 5-year steps, so passedYear = 12 gives
+            // two increments; the remaining 2 years are kept in heightGrowthRemainder.
             heightGrowthPer5Year = new double[passedYear / 5];
             for (int i = 0; i < heightGrowthPer5Year.Length; i++)
             {
                 // Uses the parent's age, so with age 30 and passedYear 10 this gives H(35) − H(30)
                 // and H(40) − H(35). The age is advanced only after the loop.
-                heightGrowthPer5Year[i] = Height(standAge + 5 * (i + 1)) - Height(standAge + 5 * i);
+                heightGrowthPer5Year[i] = HeightGrowth(standAge + 5 * i, 5);
             }
+            // The leftover years start where the last full step ends, so with age 30 and
+            // passedYear 12 this gives H(42) − H(40). A negative passedYear leaves no leftover years.
+            remainderYears = Math.Max(0, passedYear - 5 * heightGrowthPer5Year.Length);
+            heightGrowthRemainder = HeightGrowth(standAge + 5 * heightGrowthPer5Year.Length, remainderYears);
             standAge += passedYear;
             passedYearTotal = int.Parse(parent[22]) + passedYear;
         }
@@ -94,5 +102,22 @@
         {
             return (hPart1 - hPart2 * siteIndex) * (1 - hPart3 * Math.Exp(-hPart4 * t));
         }
+
+        //林齢fromAgeからyears年間の樹高成長量[m]
+        double HeightGrowth(int fromAge, int years)
+        {
+            return Height(fromAge + years) - Height(fromAge);
+        }
+
+        //経過年数全体の樹高成長量[m] 5年ごとの成長量と端数年の成長量の合計
+        public double TotalHeightGrowth()
+        {
+            double total = 0;
+            foreach (double growth in heightGrowthPer5Year)
+            {
+                total += growth;
+            }
+            return total + heightGrowthRemainder;
+        }
     }
 }
